When an enemy's melee hit lands, only attack numbers 1 and 2 play a random hit clip, and the clips are always drawn from indices 2 to 6 of the Sound Manager. Both of these are fixed in code. Enemies with more attacks, such as one set up with five-entry tables or one whose special attacks start at 3, cannot have those attacks play a hit sound. An enemy also cannot use a different set of clips. Designers should be able to choose, per enemy in the inspector, which attack numbers play a hit sound and which clip range to draw from. The defaults must match what happens today.

In HandledDamage, a hit sound is gated by `CurrentAttack > 0 && CurrentAttack <= 2 && UseSoundAttacks`. The clip is chosen with `sm.Clips[Random.Range(2, 7)]`. Because integer Random.Range excludes its maximum, the clip is always one of indices 2 through 6. The only per-enemy control is UseSoundAttacks, which switches the sound on or off for every attack at once. An enemy cannot say that attack 3 should play a sound and attack 1 should not. It also cannot pick clips from a different part of the Sound Manager's list.

This is a real limitation. The tables Distaces, Knocks, Damages and _Effects are sized per enemy, and one enemy is built with five entries in each. The enemy AI also starts its extra skills with `Random.Range(3, totalSkills)`, so attack numbers of 3 and above are common. Because of the hard-coded bound, none of those attacks can ever make a hit sound, however the enemy is set up.

I want two inspector fields. The first is an int array SoundAttacks that lists the attack numbers allowed to play a clip. The second is a pair SoundClipMin and SoundClipMax that replaces the literal 2 and 7. The field initializers are `{ 1, 2 }`, 2 and 7. Enemies added from code, and prefabs saved before these fields existed, therefore keep today's behaviour exactly. The membership test goes into a small public IsSoundAttack(int) method, so the condition in HandledDamage still reads as one line. Ranged attacks that handle their own damage could reuse the same test later.

I considered a per-attack bool array indexed through GetIndex, parallel to Damages. I rejected it for two reasons. First, GetIndex wraps an attack number equal to the table length to slot 0. With a bool table, attack 3 on a three-entry enemy would inherit slot 0's setting, which is surprising. Second, the existing gate is written in terms of raw attack numbers, not table slots. A list of attack numbers keeps that meaning and does not force every enemy to grow yet another parallel array. A simple min/max replaced by a list would also lose the ability to skip numbers, such as sounding on 1 and 3 but not 2.

Edge cases come next. Attack 0 means "no attack" under the StartAttacks convention. The old check `CurrentAttack > 0` also ruled out negative numbers. IsSoundAttack therefore returns false for any number at or below zero, even if a designer lists it. A null or empty array means no attack plays a sound, which is the natural reading. UseSoundAttacks still acts as the master switch in the same condition. The clip range needs guarding, because `Random.Range(min, max)` with max equal to min returns min without complaint, and a negative min would index out of bounds. I add an OnValidate that clamps SoundClipMin to at least 0 and keeps SoundClipMax at least one above it. I cannot clamp against the size of sm.Clips there, because the Sound Manager is only looked up in Start. Keeping the max within the clip list stays the designer's job, as it effectively is today.

Two worked examples. With defaults and CurrentAttack 2, the old code passes `2 > 0 && 2 <= 2` and plays a clip from 2 to 6. The new code finds 2 in `{ 1, 2 }` and calls `Random.Range(2, 7)`, so the result is the same. Now take an enemy with SoundAttacks set to `{ 1, 2, 3 }` and CurrentAttack 3. The old code fails `3 <= 2` and stays silent. The new code finds 3 in the list and plays a clip. With SoundClipMin 7 and SoundClipMax 10, the clip is one of indices 7 to 9.

Nothing else in the method moves. Per, the TakeDamage call, the table lookups through Index and the hit effect are untouched. The comment above the sound check names attacks 1 and 2 and clips 2 to 6, so I rewrite it in terms of the new fields. Callers that only read CurrentAttack, Damages, Knocks or _Effects see no difference.

A test should add EnemyDamage with defaults and check three things: IsSoundAttack(1) and IsSoundAttack(2) are true, while 0, 3 and a negative number are false. It should then set SoundAttacks to `{ 3 }` and confirm that 3 becomes true while 1 becomes false. Finally, it should confirm that null makes every attack false.

@@ -27,6 +27,10 @@
     public bool IsPlayer;
     private LayerMask PlayerMask;
     public bool UseSoundAttacks = true;
+    // Attack numbers that play a random hit clip when they land; null or empty means none.
+    public int[] SoundAttacks = new int[] { 1, 2 };
+    // Clips are picked from sm.Clips with integer Random.Range, so SoundClipMax is excluded.
+    public int SoundClipMin = 2, SoundClipMax = 7;
     void Start ()
     {
         anim = GetComponent<Animator>();
@@ -40,6 +44,15 @@
     void OnDisable()
     {
         IsReadyAttack_J = true;
+    }
+
+    void OnValidate()
+    {
+        // Keep the clip range usable: never below index 0 and at least one clip wide.
+        if (SoundClipMin < 0)
+            SoundClipMin = 0;
+        if (SoundClipMax <= SoundClipMin)
+            SoundClipMax = SoundClipMin + 1;
     }
     public void StartAttacks(int Index)
     {
@@ -66,6 +79,18 @@
         }
         return Index;
     }
+    public bool IsSoundAttack(int Attack)
+    {
+        // Attack 0 (or below) means no attack, so it never plays a clip even if listed.
+        if (Attack <= 0 || SoundAttacks == null)
+            return false;
+        for (int i = 0; i < SoundAttacks.Length; i++)
+        {
+            if (SoundAttacks[i] == Attack)
+                return true;
+        }
+        return false;
+    }
     public void HandledDamage(bool SetParentFX, bool IsUseKnock = false)
     {
         IsPlayer = false;
@@ -74,11 +99,11 @@
         if(hitInfo.collider != null && hm != null)
         {
             IsPlayer = true;
-            // Only attacks 1 and 2 play a random clip; integer Random.Range excludes its max, so
-            // clips 2 to 6.
-            if(CurrentAttack > 0 && CurrentAttack <= 2 && UseSoundAttacks)
+            // Only attacks listed in SoundAttacks play a random clip; integer Random.Range excludes
+            // its max, so clips SoundClipMin to SoundClipMax - 1.
+            if(IsSoundAttack(CurrentAttack) && UseSoundAttacks)
             {
-                Audio.clip = sm.Clips[Random.Range(2, 7)];
+                Audio.clip = sm.Clips[Random.Range(SoundClipMin, SoundClipMax)];
                 Audio.Play();
             }
             int Per = CurrentAttack;
